Pushing a direction reports one press and then nothing more until the input returns near centre, so moving through a long menu or grid takes one push per step. Add directional getters that also repeat while the direction is held: Up_KeyRepeated, Down_KeyRepeated, Left_KeyRepeated and Right_KeyRepeated. Each should report at once, pause, then report at a steady rate, for arrow keys, left stick and DPad alike, even while the game is paused. Let callers tune the timing through KeyRepeatDelay and KeyRepeatInterval, defaulting to 0.4 and 0.1 seconds. Existing getters must behave as they do now.

The header comment states the present contract plainly: the press-once getters disarm an axis when they fire, Update re-arms it only after the axis returns near centre, and each push reports one press. That suits a confirm or a single step. It does not suit a list of thirty entries, where the player has to release and push again for every row.

The arming state cannot supply repeats by itself. The comment on the holder class says an axis is re-armed only while its value lies strictly between -0.4 and 0.4, so a stick resting at 1.0 stays disarmed for as long as it is held. Nothing in Update measures how long a push has lasted; it only calls UpdateAxisStates. A menu that wants scrolling has to keep its own timer on top of a held check, and every menu that does so will probably pick slightly different timings.

I want this as new getters beside the existing ones, not as a change to Up_KeyPressed and its siblings. Code that opens a panel or toggles something on a directional press relies on one push meaning one press, and making those getters repeat would break it quietly. A separate name lets each screen choose. It also leaves DirectionInput alone, which matters because the character animation controllers build their input vector from it.

The first design question is whether the getter works out the repeat when it is read. The press-once getters take that route, since they disarm on firing, and the consequence is that the first reader takes the press. For a timer this would be worse, because two reads in a frame could advance it twice or split the pulses between readers. Callers here do read a property more than once in a single expression: both animation controllers read DirectionInput for x and again for y. So I compute the pulse once per frame in Update and let the getters only return the stored result.

That choice has an ordering effect I accept. A script whose own Update runs before this one sees the pulse from the previous frame, so it reacts one frame late. As long as the order between the two scripts is stable, it still sees every pulse exactly once, because Fired holds for one whole interval between two updates. Code that polls from FixedUpdate can see a pulse twice or miss it, which is the usual limit of per-frame input.

The state for one direction is small: whether it was held last frame, how long until the next pulse, and whether it fires now. I put that in a private nested class, DirectionRepeater, with one instance per direction. Sharing a single timer across an axis, in the way the press-once state is kept per axis, would make a flick from up to down wait on the timer that up left behind. With separate instances, the new direction is newly held and reports immediately.

What counts as held needs care. The arrow and the left stick come from the existing held getters such as Up_KeyDown, but those probably leave the DPad out, and a menu is exactly where people use a DPad. I therefore combine each held getter with a direct check of the matching DPad axis in a private property, against the same m_minPressedThreshold of 0.4. Widening the public held getters instead would probably reach into DirectionInput and change movement, which nobody asks for. A side benefit is that moving from stick to DPad without a gap counts as one continuous hold and does not restart the delay.

For the clock I use Time.unscaledDeltaTime. A pause menu is a likely user of these getters, and a game commonly pauses by setting the time scale to zero. Scaled delta time would then be zero as well, the countdown would never move, and the held direction would report once and stop. Keyboard holds should work there without trouble; how the axis values behave at zero time scale depends on the project's input settings and still has to be checked in the game.

Take a stick pushed to 1.0 and held for 0.95 seconds, with frames of 0.03 seconds. Today a menu polling Up_KeyPressed gets one report on the first frame and nothing for the rest of the hold. With the defaults, Up_KeyRepeated reports on the first frame and sets the countdown to 0.4. Fourteen frames later, at 0.42 seconds, the countdown is about -0.02, so it fires and becomes about 0.08. Three frames on, at 0.51 seconds, it fires again. Over the whole hold that is seven reports: the first and six repeats.

Adding the interval to the remainder, and not simply setting the countdown to it, is what keeps the rate honest. If each pulse restarted from a full 0.1, the overshoot of every frame would be lost and scrolling would run slower at low frame rates. The carry-over brings the opposite danger after a hitch. With a one second frame just after the first report, the countdown falls from 0.4 to -0.6, and adding 0.1 leaves -0.5, which would fire on many consecutive frames until it caught up. So when the countdown is still not positive after the addition, I set it to one interval. The stall then yields one pulse and the steady rate resumes.

The tuning properties accept whatever they are given. An interval of zero makes the direction fire on every frame after the delay, which is a reasonable reading of the value, and since there is no loop over missed intervals it cannot hang. A delay of zero simply means the first repeat comes on the next frame. A value changed in the middle of a hold is picked up the next time the countdown is set, so a delay already running finishes with its old length.

A stick that hovers around the threshold deserves a thought. If it goes from 0.41 to 0.39 and back to 0.41, the hold ends and a new one starts, giving a fresh report. The press-once side re-arms inside the same 0.4 limit, so it treats that wobble as two pushes too. Adding hysteresis only here would make the two families disagree about what a push is, so I keep the shared threshold. At exactly 0.4 the comparison is strict and the direction is not held. Opposite arrows held together each repeat on their own timer, and the reader decides which one wins.

The repeaters never write canCheck, so a screen can read Up_KeyPressed and Up_KeyRepeated in the same frame without one swallowing the other. One limit remains: if the component itself were disabled on a firing frame, the stored pulse would stay set, because only Update clears it. An input manager is probably never switched off in play, so I leave that alone. The header comment needs a sentence on the new family, since it would otherwise suggest that single presses are all there is.

Tests fit best around the repeater's update step, since it takes the held flag and the elapsed time as arguments. They should pin a report on the first held frame, silence until the delay has passed, the carried remainder, a single pulse after a long frame, and an immediate report after a release and a new push. In the running game I would check that each of the three devices drives each direction, that reading a getter twice in a frame gives the same answer, and that repeats continue with the time scale at zero.

@@ -4,7 +4,9 @@
  * axes. DirectionInput uses a short grace timer so that releasing the two keys of a diagonal a
  * frame apart keeps the diagonal instead of snapping to one axis. The press-once getters disarm an
  * axis when they fire, and Update re-arms it only after the axis returns near centre, so each push
- * reports one press.
+ * reports one press. The repeated getters report the first push and then, while it is held, further
+ * presses at a steady rate; Update works these out once per frame, so reading them has no side
+ * effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,21 @@
 		/// Deflection in either direction beyond which a stick or DPad counts as pressed.
 		/// </summary>
 		private float m_minPressedThreshold = 0.4f;
+		/// <summary>
+		/// Seconds a direction stays held after its first report before it starts repeating.
+		/// </summary>
+		private float m_keyRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between reports once a held direction is repeating.
+		/// </summary>
+		private float m_keyRepeatInterval = 0.1f;
+		/// <summary>
+		/// One repeater per direction, so that a change of direction is reported at once.
+		/// </summary>
+		private readonly DirectionRepeater m_upRepeater = new DirectionRepeater();
+		private readonly DirectionRepeater m_downRepeater = new DirectionRepeater();
+		private readonly DirectionRepeater m_leftRepeater = new DirectionRepeater();
+		private readonly DirectionRepeater m_rightRepeater = new DirectionRepeater();
 		/// <summary>
 		/// Last diagonal returned, replayed during the grace period; it is set to N once the grace
 		/// period ends, which stops the release branch replaying it.
@@ -221,6 +238,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Timing shared by the four repeated getters, in unscaled seconds. A new value applies
+		/// from the next time a wait begins.
+		/// </summary>
+		public float KeyRepeatDelay { get { return m_keyRepeatDelay; } set { m_keyRepeatDelay = value; } }
+		public float KeyRepeatInterval { get { return m_keyRepeatInterval; } set { m_keyRepeatInterval = value; } }
+
+		/// <summary>
+		/// True for one frame when the direction is first pushed, again after KeyRepeatDelay, and
+		/// then every KeyRepeatInterval for as long as the arrow, left stick or DPad is held.
+		/// </summary>
+		public bool Up_KeyRepeated { get { return m_upRepeater.Fired; } }
+
+		/// <summary>
+		/// Held state that drives the repeater; unlike Up_KeyDown it also counts the DPad.
+		/// </summary>
+		private bool Up_RepeatHeld
+		{
+			get
+			{
+				return Up_KeyDown || Input.GetAxis(m_pressOnceAxisHolder.DPadYAxis.axisName) > m_minPressedThreshold;
+			}
+		}
+
 		public bool Down_KeyPressed
 		{
 			get
@@ -257,6 +298,16 @@
 			}
 		}
 
+		public bool Down_KeyRepeated { get { return m_downRepeater.Fired; } }
+
+		private bool Down_RepeatHeld
+		{
+			get
+			{
+				return Down_KeyDown || Input.GetAxis(m_pressOnceAxisHolder.DPadYAxis.axisName) < -m_minPressedThreshold;
+			}
+		}
+
 		public bool Left_KeyPressed
 		{
 			get
@@ -293,6 +344,16 @@
 			}
 		}
 
+		public bool Left_KeyRepeated { get { return m_leftRepeater.Fired; } }
+
+		private bool Left_RepeatHeld
+		{
+			get
+			{
+				return Left_KeyDown || Input.GetAxis(m_pressOnceAxisHolder.DPadXAxis.axisName) < -m_minPressedThreshold;
+			}
+		}
+
 		public bool Right_KeyPressed
 		{
 			get
@@ -329,9 +390,30 @@
 			}
 		}
 
+		public bool Right_KeyRepeated { get { return m_rightRepeater.Fired; } }
+
+		private bool Right_RepeatHeld
+		{
+			get
+			{
+				return Right_KeyDown || Input.GetAxis(m_pressOnceAxisHolder.DPadXAxis.axisName) > m_minPressedThreshold;
+			}
+		}
+
+		private void UpdateRepeaters()
+		{
+			// Unscaled time keeps held directions repeating in menus shown while timeScale is 0.
+			float elapsed = Time.unscaledDeltaTime;
+			m_upRepeater.UpdateState(Up_RepeatHeld, m_keyRepeatDelay, m_keyRepeatInterval, elapsed);
+			m_downRepeater.UpdateState(Down_RepeatHeld, m_keyRepeatDelay, m_keyRepeatInterval, elapsed);
+			m_leftRepeater.UpdateState(Left_RepeatHeld, m_keyRepeatDelay, m_keyRepeatInterval, elapsed);
+			m_rightRepeater.UpdateState(Right_RepeatHeld, m_keyRepeatDelay, m_keyRepeatInterval, elapsed);
+		}
+
 		private void Update()
 		{
 			m_pressOnceAxisHolder.UpdateAxisStates();
+			UpdateRepeaters();
 		}
 
 		/// <summary>
@@ -349,6 +431,46 @@
 				canCheck = true;
 			}
 		}
+
+		/// <summary>
+		/// Turns the held state of one direction into single-frame reports: one at once, then one
+		/// after the delay, then one per interval until it is let go.
+		/// </summary>
+		class DirectionRepeater
+		{
+			private bool m_wasHeld;
+			private float m_timeUntilRepeat;
+
+			public bool Fired { get; private set; }
+
+			public void UpdateState(bool _isHeld, float _delay, float _interval, float _elapsed)
+			{
+				Fired = false;
+				if (!_isHeld)
+				{
+					m_wasHeld = false;
+					return;
+				}
+
+				if (!m_wasHeld)
+				{
+					m_wasHeld = true;
+					m_timeUntilRepeat = _delay;
+					Fired = true;
+					return;
+				}
+
+				m_timeUntilRepeat -= _elapsed;
+				if (m_timeUntilRepeat > 0) return;
+
+				// The overshoot is carried over so that the rate does not depend on the frame rate.
+				// After a long frame the missed reports are dropped instead of fired in a burst.
+				Fired = true;
+				m_timeUntilRepeat += _interval;
+				if (m_timeUntilRepeat <= 0) m_timeUntilRepeat = _interval;
+			}
+		}
+
 		class PressOnceAxisHolder
 		{
 			/// <summary>
